The queries over partpolizas repeat themselves. Every read spells out the same execution call, with the same fixed first and last arguments and its own parameter array, and two of them also carry their own copy of the joins that tie a partida to its póliza and its cuenta. Anyone adjusting how these reads run, or how those tables are related, has to find and match every copy. Each of those things should be stated once, while every public method keeps its signature and returns the same columns, rows and order as today.

The six statements that reach the database here all have the same frame: DB.ComandosDB.Ejecuta receives "SQL" first, then the query text, then an array of SqlParameter, then true. Only the text and the parameters differ from one method to the next. The two fixed arguments say nothing about any particular query, yet they are written six times, and the array syntax around what is usually a single parameter adds noise at the end of each statement.

There is a second repetition, harder to spot. GetPolizasSATxIdPeriodo and LeePartidasXIdPoliza both start from partpolizas pp, join polizas p on IdPoliza and then catalogocuentas c on IdCuenta. The joins are identical once concatenated, but the literals are cut at different points: one keeps the FROM and the first join together, the other ends a literal right after the FROM and puts both joins in the next. A text search for one form misses the other, so a correction to the relation could easily land in only one of them.

I give the class one private method, Consulta, that takes the query text and a params SqlParameter[] and makes the Ejecuta call with the two fixed arguments. Each read then states only its SQL and its parameters. Beside it goes a private constant, PartidasConPolizaYCuenta, holding the FROM and the two joins, with a comment naming the aliases pp, p and c, because the queries that use it depend on those aliases.

The params form suits what is here. Five of the statements pass one parameter and GetAuxiliaresSATxIdPeriodo passes two, @IdPeriodo and @Nivel. With params, the compiler builds the SqlParameter[] in both cases, so Ejecuta still gets an argument of the same static type as the one new[] produces today, and whichever overload it resolves to now should remain the one chosen. I considered a narrower helper taking only the period number, but it would leave the two reads keyed by póliza and by cuenta outside, and the auxiliares query with its second parameter as well.

I do not stretch the constant to the other queries. GetAuxiliaresSATxIdPeriodo also touches partpolizas, polizas and catalogocuentas, but it starts from the balanza subquery, reaches the cuenta through an equality or a LIKE on its subcuentas, and puts the period condition inside the join. That is a different relation that happens to use the same tables. The count by cuenta, the list of pólizas and LeeDIOT each read a single table in their final SELECT, so there is nothing to share there.

Take LeePartidasXIdPoliza with idPoliza 12. Today the text runs from the select list ending in p.Fecha, through FROM partpolizas pp and the two joins, to WHERE pp.IdPoliza = @IdPoliza ORDER BY pp.IdPartPoliza, with an array holding @IdPoliza = 12. Afterwards the constant supplies the middle stretch and the concatenation gives the same characters, with the same one-element array. For GetPolizasSATxIdPeriodo with idPeriodo 7, the text after f.Total is again FROM, polizas, catalogocuentas, then the LEFT JOIN to cfdis, filtered by @IdPeriodo = 7 and ordered by p.Fecha, p.Folio, p.IdPoliza and pp.IdPartPoliza.

The delicate part is the spacing at the seams. The constant has to begin with a space, since both select lists end directly on a column name, and it must not end with one, since the LEFT JOIN and the WHERE that follow already bring their own. Getting this wrong would run p.Fecha into FROM, which compiles fine and only fails when the query executes. In LeeDIOT the filtro argument keeps its place between the DIOT IS NOT NULL condition and the ORDER BY, so whatever condition its caller hands over is applied exactly as before.

Nothing outside the class has to move. The capture screens for pólizas, auxiliares and cuentas, the print form and the DIOT viewers call these methods by their present names with a single integer and work on the DataTable they get back, and neither aspect changes. Both new members are private, so no other code can start leaning on them.

For tests, the existing ones for pólizas and for contabilizar already go through LeePartidasXIdPoliza, which covers one of the two users of the shared joins. The other is worth pinning as well: a period with one partida linked to a CFDI and one without, checking that GetPolizasSATxIdPeriodo returns both rows and that the second has a null UUID. A call to GetAuxiliaresSATxIdPeriodo would confirm that two parameters travel correctly through the params array.

@@ -11,47 +11,46 @@
     // Partidas del periodo para las pólizas del SAT, agrupadas por póliza, con el CFDI ligado (UUID nulo si no tiene).
     public DataTable GetPolizasSATxIdPeriodo(int idPeriodo)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT p.IdPoliza, p.Folio, p.Fecha, p.Concepto AS ConceptoPol, c.Cuenta, c.Nombre, pp.Concepto, pp.Cargo, pp.Abono," +
-            " f.UUID, f.RFCEmisor, f.RFCReceptor, f.Moneda, f.TipoCambio, f.Total FROM partpolizas pp INNER JOIN polizas p ON p.IdPoliza = pp.IdPoliza" +
-            " INNER JOIN catalogocuentas c ON c.IdCuenta = pp.IdCuenta LEFT JOIN cfdis f ON f.IdCFDI = pp.IdCFDI" +
+        return Consulta("SELECT p.IdPoliza, p.Folio, p.Fecha, p.Concepto AS ConceptoPol, c.Cuenta, c.Nombre, pp.Concepto, pp.Cargo, pp.Abono," +
+            " f.UUID, f.RFCEmisor, f.RFCReceptor, f.Moneda, f.TipoCambio, f.Total" + PartidasConPolizaYCuenta +
+            " LEFT JOIN cfdis f ON f.IdCFDI = pp.IdCFDI" +
             " WHERE pp.IdPeriodo = @IdPeriodo ORDER BY p.Fecha, p.Folio, p.IdPoliza, pp.IdPartPoliza",
-            new[] { new SqlParameter("@IdPeriodo", idPeriodo) }, true);
+            new SqlParameter("@IdPeriodo", idPeriodo));
     }
 
     // Auxiliares del SAT: las cuentas de la balanza del SAT (hasta el nivel de envío) con sus saldos y, por
     // renglón, cada partida del periodo de la cuenta o de sus subcuentas.
     public DataTable GetAuxiliaresSATxIdPeriodo(int idPeriodo)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT b.IdCuenta, b.Cuenta, b.Nombre, b.SaldoInicial, b.SaldoFinal, p.Fecha, p.Folio, pp.Concepto, pp.Cargo, pp.Abono" +
+        return Consulta("SELECT b.IdCuenta, b.Cuenta, b.Nombre, b.SaldoInicial, b.SaldoFinal, p.Fecha, p.Folio, pp.Concepto, pp.Cargo, pp.Abono" +
             " FROM (" + csqlPeriodos.BalanzaSAT + ") b INNER JOIN catalogocuentas c ON c.Cuenta = b.Cuenta OR c.Cuenta LIKE CONCAT(b.Cuenta, '-%')" +
             " INNER JOIN partpolizas pp ON pp.IdCuenta = c.IdCuenta AND pp.IdPeriodo = @IdPeriodo INNER JOIN polizas p ON p.IdPoliza = pp.IdPoliza" +
             " ORDER BY b.Cuenta, p.Fecha, p.Folio, pp.IdPartPoliza",
-            new[] { new SqlParameter("@IdPeriodo", idPeriodo), new SqlParameter("@Nivel", csGlobal.nivelEnvioSAT) }, true);
+            new SqlParameter("@IdPeriodo", idPeriodo), new SqlParameter("@Nivel", csGlobal.nivelEnvioSAT));
     }
 
     // Partidas que usan la cuenta o alguna de sus subcuentas.
     public DataTable GetPolizasxIdCuenta(int idCuenta)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "WITH RECURSIVE cuentas AS (SELECT IdCuenta FROM catalogocuentas WHERE IdCuenta = @IdCuenta" +
+        return Consulta("WITH RECURSIVE cuentas AS (SELECT IdCuenta FROM catalogocuentas WHERE IdCuenta = @IdCuenta" +
             " UNION ALL SELECT c.IdCuenta FROM catalogocuentas c INNER JOIN cuentas s ON c.ParentId = s.IdCuenta)" +
             " SELECT COUNT(*) AS Polizas FROM partpolizas WHERE IdCuenta IN (SELECT IdCuenta FROM cuentas)",
-            new[] { new SqlParameter("@IdCuenta", idCuenta) }, true);
+            new SqlParameter("@IdCuenta", idCuenta));
     }
 
     // Partidas con su cuenta y la fecha de la póliza, con la que se lee la DIOT guardada.
     public DataTable LeePartidasXIdPoliza(int idPoliza)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT pp.IdPartPoliza, pp.IdCuenta, c.Cuenta, CONCAT(c.Cuenta, ' ', c.Nombre) AS DisplayCuenta," +
-            " pp.Concepto, pp.Cargo, pp.Abono, pp.IdCFDI, pp.PrecargaDIOT, pp.DIOT, p.Fecha FROM partpolizas pp" +
-            " INNER JOIN polizas p ON p.IdPoliza = pp.IdPoliza INNER JOIN catalogocuentas c ON c.IdCuenta = pp.IdCuenta" +
-            " WHERE pp.IdPoliza = @IdPoliza ORDER BY pp.IdPartPoliza", new[] { new SqlParameter("@IdPoliza", idPoliza) }, true);
+        return Consulta("SELECT pp.IdPartPoliza, pp.IdCuenta, c.Cuenta, CONCAT(c.Cuenta, ' ', c.Nombre) AS DisplayCuenta," +
+            " pp.Concepto, pp.Cargo, pp.Abono, pp.IdCFDI, pp.PrecargaDIOT, pp.DIOT, p.Fecha" + PartidasConPolizaYCuenta +
+            " WHERE pp.IdPoliza = @IdPoliza ORDER BY pp.IdPartPoliza", new SqlParameter("@IdPoliza", idPoliza));
     }
 
     // Pólizas del periodo para elegir un rango (Imprime pólizas).
     public DataTable GetPolizasxIdPeriodo(int idPeriodo)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT IdPoliza, Folio, CONCAT(Folio, ' ', Concepto) AS DisplayPoliza FROM polizas" +
-            " WHERE IdPeriodo = @IdPeriodo ORDER BY IdPoliza", new[] { new SqlParameter("@IdPeriodo", idPeriodo) }, true);
+        return Consulta("SELECT IdPoliza, Folio, CONCAT(Folio, ' ', Concepto) AS DisplayPoliza FROM polizas" +
+            " WHERE IdPeriodo = @IdPeriodo ORDER BY IdPoliza", new SqlParameter("@IdPeriodo", idPeriodo));
     }
 
     // Partidas del periodo con DIOT capturada, para los visores de la DIOT; sin precarga deja fuera
@@ -66,9 +65,19 @@
         return LeeDIOT(idPeriodo, " AND PrecargaDIOT = 0");
     }
 
+    // Partidas (pp) con su póliza (p) y su cuenta (c); las consultas que lo usan dependen de esos alias.
+    private const string PartidasConPolizaYCuenta = " FROM partpolizas pp INNER JOIN polizas p ON p.IdPoliza = pp.IdPoliza" +
+        " INNER JOIN catalogocuentas c ON c.IdCuenta = pp.IdCuenta";
+
+    // Ejecuta una consulta de lectura con sus parámetros.
+    private DataTable Consulta(string sql, params SqlParameter[] parametros)
+    {
+        return DB.ComandosDB.Ejecuta("SQL", sql, parametros, true);
+    }
+
     private DataTable LeeDIOT(int idPeriodo, string filtro)
     {
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT IdPartPoliza, DIOT FROM partpolizas WHERE IdPeriodo = @IdPeriodo AND DIOT IS NOT NULL" +
-            filtro + " ORDER BY IdPartPoliza", new[] { new SqlParameter("@IdPeriodo", idPeriodo) }, true);
+        return Consulta("SELECT IdPartPoliza, DIOT FROM partpolizas WHERE IdPeriodo = @IdPeriodo AND DIOT IS NOT NULL" +
+            filtro + " ORDER BY IdPartPoliza", new SqlParameter("@IdPeriodo", idPeriodo));
     }
 }
